The terrain model repeats the same triangle handling in several places. The deep copy of vertices and triangles is written out twice, once for import from a lite model and once for export to one. Finding a triangle's three corner vertices is repeated in the sliver check, the barycentric helper and the height interpolation. The "skip inactive triangles unless asked" filter appears in both the point search and the line section. A later change to how triangles are copied, cornered or filtered would have to be made in every copy. Every method should give exactly the results it gives today.

The class repeats three small pieces of triangle handling. importFromDTMlite and generateDTMlite each copy vertices by cloning them. Each also rebuilds every triangle with the same object initializer: a new sDtmTriangleL from v0, v1 and v2, with id and isActive carried over. The two lines are identical apart from which side they read from and which side they write to. If sDtmTriangleL ever gains a field worth carrying across, such as a layer or a flag, one copy will probably get it and the other will not, and the lite round trip will quietly lose data.

The second repeat is looking up a triangle's corners. DisableBadTriangles, Barycentric and InterpolatePointElevationInTriangle all index vertexList with t.v0, t.v1 and t.v2. The first two bind the results to a, b and c. The interpolation does the same indexing inline, next to the weights. That is three places that must agree on corner order, and the weights from BarycentricCoordsTriangle are only right if the interpolation uses the same order as Barycentric.

The third is the filter on active triangles. FindTriangleContainingPointInRange and SplitByLine both start their loop over triangleList with "if (onlyActive && !t.isActive) continue;". It is a small line, but it is the rule that decides which part of the model a query sees. It should be stated once.

I plan to add four private helpers next to the existing Sq. CopyVertices and CopyTriangles take a list and return the deep copy. Both lite methods then read as one line per list. Corners returns the three vertices of a triangle as an array in the order v0, v1, v2. Triangles(onlyActive) returns either triangleList itself or triangleList filtered with Where on isActive. I also want a Dist2 helper built on Sq. The sliver check works out three squared edge lengths, each written as two Sq calls, and that is the last visible repeat in the same method.

I considered making the copy a method on sDtmTriangleL, or a copy constructor. That type is defined elsewhere and other code probably depends on it. The copy only matters to this model's handover to and from sDtmLite, so it belongs here as a private static helper. For Corners I also considered returning three out parameters, to keep the names a, b and c. An array is shorter at every call site. In the interpolation it also lines up index for index with the weights array w, so w[i] pairs with c[i], which is exactly the pairing that must hold.

For the filter, a Where over triangleList keeps the list's order. It yields the same triangles that the continue used to let through. With onlyActive false it is the list itself, so the order is the same and no extra work is done. GetElevation relies on taking the first found triangle, t[0], so FindTriangleContainingPointInRange must return the same triangles in the same order. It does. Neither loop changes triangleList while it runs, so deferred enumeration is safe. SplitByLine's seen set of edges depends on the order triangles are visited, because the first triangle to claim an edge is the one that tests it. That order is unchanged too.

The sliver test has to stay exactly the same down to the last bit, because it decides which triangles switch off. I keep the cross-product expression for area2 as it is and only swap a, b and c for c[0], c[1] and c[2]. Dist2(p, q) returns Sq(q.x - p.x) + Sq(q.y - p.y). The three calls are Dist2(c[0], c[1]), Dist2(c[1], c[2]) and Dist2(c[2], c[0]). They give Sq(b.x - a.x) + Sq(b.y - a.y), then Sq(c.x - b.x) + Sq(c.y - b.y), then Sq(a.x - c.x) + Sq(a.y - c.y). Those are the same subtractions in the same order, so l2 is the same double and so is the 1e-3 threshold test.

Here is a worked case, the triangle (0,0), (10,0), (0,10). Today area2 is |10·10 − 0·0| = 100. The squared edges are 100, 200 and 100, so l2 is 200 and the ratio is 0.5. That is not below 1e-3, so the triangle stays active. With the new lines the corners come back in the same order, Dist2 gives the same 100, 200 and 100, and the outcome is the same. A degenerate triangle with all three corners at one spot gives l2 = 0 both before and after, and is switched off either way.

For interpolation, take a model built on the plane z = 10 + x + 2y and ask for the height at (7, 2). Today the weights from Barycentric are multiplied by vertexList[t.v0].z, vertexList[t.v1].z and vertexList[t.v2].z. Both now use Corners, so the weights are multiplied by c[0].z, c[1].z and c[2].z from the same lookup, in the same order. The result stays 10 + 7 + 4 = 21. The null check on w stays in front, so a degenerate triangle still yields NaN.

Everything a caller can reach keeps its signature: importFromDTMlite, generateDTMlite, DisableBadTriangles, FindTriangleContainingPointInRange, InterpolatePointElevationInTriangle and SplitByLine. The new helpers are private, and the existing Sq stays where it is. The section triangulator and the tests use pointInPolygon, Triangulate, InitializeSearches, FindTriangleContainingPointInRange and InterpolatePointElevationInTriangle. None of these change in what they accept or return. No comment becomes false. The only new summaries describe the new helpers.

A test should pin down a few things. A round trip through generateDTMlite and importFromDTMlite must keep each triangle's id and isActive flag. It must also leave the copies independent of the originals: changing a vertex in the lite copy must not move the model. FindTriangleContainingPointInRange must return an inactive triangle when onlyActive is false and skip it when it is true. SplitByLine with onlyActive set must ignore edges that only inactive triangles own. The existing interpolation check at (7, 2) should keep passing unchanged.

@@ -24,16 +24,16 @@
 
         public void importFromDTMlite(sDtmLite lite)
         {
-            vertexList = lite.vertexList.Select(v => v.getClone()).ToList();
-            triangleList = lite.triangleList.Select(t => new sDtmTriangleL(t.v0, t.v1, t.v2) { id = t.id, isActive = t.isActive }).ToList();
+            vertexList = CopyVertices(lite.vertexList);
+            triangleList = CopyTriangles(lite.triangleList);
         }
 
         public sDtmLite generateDTMlite()
         {
             return new sDtmLite
             {
-                vertexList = vertexList.Select(v => v.getClone()).ToList(),
-                triangleList = triangleList.Select(t => new sDtmTriangleL(t.v0, t.v1, t.v2) { id = t.id, isActive = t.isActive }).ToList()
+                vertexList = CopyVertices(vertexList),
+                triangleList = CopyTriangles(triangleList)
             };
         }
 
@@ -67,14 +67,39 @@
         {
             foreach (sDtmTriangleL t in triangleList)
             {
-                sDtmVertexL a = vertexList[t.v0], b = vertexList[t.v1], c = vertexList[t.v2];
-                double area2 = Math.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y));
-                double l2 = Math.Max(Sq(b.x - a.x) + Sq(b.y - a.y), Math.Max(Sq(c.x - b.x) + Sq(c.y - b.y), Sq(a.x - c.x) + Sq(a.y - c.y)));
+                sDtmVertexL[] c = Corners(t);
+                double area2 = Math.Abs((c[1].x - c[0].x) * (c[2].y - c[0].y) - (c[2].x - c[0].x) * (c[1].y - c[0].y));
+                double l2 = Math.Max(Dist2(c[0], c[1]), Math.Max(Dist2(c[1], c[2]), Dist2(c[2], c[0])));
                 if (l2 == 0 || area2 / l2 < 1e-3) t.isActive = false;
             }
         }
 
         private static double Sq(double v) { return v * v; }
+
+        /// <summary>The squared distance in plan from p to q.</summary>
+        private static double Dist2(sDtmVertexL p, sDtmVertexL q) { return Sq(q.x - p.x) + Sq(q.y - p.y); }
+
+        private static List<sDtmVertexL> CopyVertices(List<sDtmVertexL> vertices)
+        {
+            return vertices.Select(v => v.getClone()).ToList();
+        }
+
+        private static List<sDtmTriangleL> CopyTriangles(List<sDtmTriangleL> triangles)
+        {
+            return triangles.Select(t => new sDtmTriangleL(t.v0, t.v1, t.v2) { id = t.id, isActive = t.isActive }).ToList();
+        }
+
+        /// <summary>The triangles to work on: only the active ones where onlyActive, otherwise all, in list order.</summary>
+        private IEnumerable<sDtmTriangleL> Triangles(bool onlyActive)
+        {
+            return onlyActive ? triangleList.Where(t => t.isActive) : triangleList;
+        }
+
+        /// <summary>The three corners of the triangle, in the order v0, v1, v2.</summary>
+        private sDtmVertexL[] Corners(sDtmTriangleL t)
+        {
+            return new[] { vertexList[t.v0], vertexList[t.v1], vertexList[t.v2] };
+        }
 
         /// <summary>
         /// The active triangles holding the point in plan, allowing range for points on an edge
@@ -83,9 +108,8 @@
         public List<sDtmTriangleL> FindTriangleContainingPointInRange(sVector3 p, bool onlyActive, double range)
         {
             var found = new List<sDtmTriangleL>();
-            foreach (sDtmTriangleL t in triangleList)
-            {
-                if (onlyActive && !t.isActive) continue;
+            foreach (sDtmTriangleL t in Triangles(onlyActive))
+            {
                 double[] w = Barycentric(t, p.x, p.y);
                 if (w != null && w.All(v => v >= -Math.Max(range, 1e-9))) found.Add(t);
             }
@@ -94,8 +118,8 @@
 
         private double[] Barycentric(sDtmTriangleL t, double x, double y)
         {
-            sDtmVertexL a = vertexList[t.v0], b = vertexList[t.v1], c = vertexList[t.v2];
-            return sMath.CalculationsPolygon.BarycentricCoordsTriangle(new[] { x, y }, new[] { a.x, a.y }, new[] { b.x, b.y }, new[] { c.x, c.y });
+            sDtmVertexL[] c = Corners(t);
+            return sMath.CalculationsPolygon.BarycentricCoordsTriangle(new[] { x, y }, new[] { c[0].x, c[0].y }, new[] { c[1].x, c[1].y }, new[] { c[2].x, c[2].y });
         }
 
         /// <summary>The height at x, y on the plane of the triangle numbered triangleId.</summary>
@@ -104,7 +128,8 @@
             sDtmTriangleL t = triangleList.FirstOrDefault(tr => tr.id == triangleId) ?? triangleList[triangleId];
             double[] w = Barycentric(t, x, y);
             if (w == null) return double.NaN;
-            return w[0] * vertexList[t.v0].z + w[1] * vertexList[t.v1].z + w[2] * vertexList[t.v2].z;
+            sDtmVertexL[] c = Corners(t);
+            return w[0] * c[0].z + w[1] * c[1].z + w[2] * c[2].z;
         }
 
         /// <summary>The height of the ground at x, y, or Nothing outside the model.</summary>
@@ -124,9 +149,8 @@
             var pts = new List<KeyValuePair<double, sDtmVertexL>>();
             double dx = v2.x - v1.x, dy = v2.y - v1.y;
             var seen = new HashSet<long>();
-            foreach (sDtmTriangleL t in triangleList)
-            {
-                if (onlyActive && !t.isActive) continue;
+            foreach (sDtmTriangleL t in Triangles(onlyActive))
+            {
                 int[] idx = { t.v0, t.v1, t.v2 };
                 for (int i = 0; i < 3; i++)
                 {
